Timer.TimedFunction and Timer.TimedAttrib start a countdown and give the caller nothing back, so a delayed call or write cannot be called off once it is scheduled. If the screen or object it was meant for has moved on, it still happens. Callers should be able to call off a single scheduled call or write, or all pending ones for a given target, optionally only those naming one member. A timer called off must raise no UPDATE or COMPLETE afterwards, must give up its place among the ticking timers, and must work again if started later. Existing calls keep working unchanged.

TimedFunction and TimedAttrib both build a Timer in a local variable, attach an anonymous listener, call Start and return void. When the method ends, the caller has no reference to the timer. The comment inside TimedFunction says as much: the timer is not returned. From then on the only thing that decides whether the reflective call or write happens is the clock.

That matters because these helpers are used for things tied to a screen or an object. BallTrail schedules a write of false to its own "change" member after 3.0 seconds, and LobbyMenu schedules a write to its own "state" after 4. If the player backs out of the lobby in the second second, the write still lands two seconds later on an object nobody is looking at, or that has already moved to another state. Timer.Clear is the existing way out, but it appears to be a blanket operation that forgets every timer, which is too blunt for one stale call.

The smallest useful step is to return the timer from both helpers. Changing void to Timer is compatible at source level for callers that use the call as a statement, which is how BallTrail, LobbyMenu, StageSelect and TeamSelect use it. It also matches EventManager.TimedEvent, which already hands back a Timer. Already compiled assemblies would need a rebuild, but this is game source that is probably built together.

Returning the timer is not enough by itself, because Stop is not quite the right verb. A stopped timer falls into the branch of Tick that simply breaks, so it stays registered and holds a slot for nothing. For a timer somebody means to restart that is fine; for a one-shot call that has been called off it is a small leak. I therefore want a separate Cancel on the instance, which stops the timer and also gives up its place. Stop itself keeps its meaning.

The tempting implementation is for Cancel to call RemoveTimer straight away. I decide against it. Cancel will often run from inside some other timer's listener, while the static Update is walking the list, and removal probably shifts later entries down. Update seems built for a timer leaving during its own Tick, not for several others vanishing at once, so some timers could miss a frame of time. Marking the timer and letting its own next Tick do the removal keeps to the one pattern that loop already has to deal with.

So Cancel sets a private flag and then calls Stop, and the stopped, paused and default branch of Tick removes a timer that is both flagged and registered. The registered check matters: ticking by hand a cancelled timer that has already left the list should not try to remove it a second time. The price is that the slot is freed on the next Update rather than immediately, which nobody should notice.

The order inside Cancel is deliberate as well. The flag goes up before Stop, and Start clears it. If a listener reacts to the STOP event by calling Start, the restart wins and the timer stays alive. Had I set the flag after Stop, that restart would be silently undone. Clearing the flag in Start, ahead of the early return for a timer that is still registered, also covers cancelling and restarting between two updates: the timer keeps the slot it has.

Tick needs care in its completion block. Today it raises UPDATE, then COMPLETE, then, if repeats remain, sets elapsed to zero and raises UPDATE again. Now that callers hold the timer, a listener can cancel it in the middle of that sequence. I withhold COMPLETE when the timer was cancelled during the first UPDATE, and return before the trailing UPDATE when it was cancelled at any point in the block. For timers that are never cancelled the flag stays false and the sequence is exactly as before.

Take TimedAttrib with 3.0f, an object, "change" and false. Under the present lines, nothing the caller does to that one timer can matter, and the field is written once three seconds have been ticked. Under the new lines the caller keeps the result and cancels it at one second; the next Tick drops the timer and the write never happens. As a second case, take a repeating timer whose repeat is 2 at the check after COMPLETE, with a listener that cancels it on COMPLETE. Without the new return that listener would still receive one more UPDATE with elapsed at 0; with it, nothing follows.

Holding on to every returned timer is a nuisance for an object that schedules several, so I also add a static CancelTimed that takes a target and, optionally, a member name. For this each helper records its target and member on the timer before starting it. A null name matches every member, which lets the one-argument form forward to the other. LobbyMenu could then drop only its pending "state" write, or everything it has scheduled.

Two details of that lookup deserve thought. Ordinary timers carry no target, so a null argument would match all of them; I return early for null. The comparison is on plain object references, not Unity's own equality, so an object that has been destroyed but is still referenced can be matched and its calls dropped. A scheduled function that calls CancelTimed on its own target while it runs is harmless: its repeat has run out, so the timer leaves the list as it normally would.

Tests should pin down that a cancelled timed write never lands, that cancelling by target leaves another target's calls alone, and that the member name narrows the match. They should also cover a cancel made from an UPDATE listener on the completing tick, where COMPLETE must not arrive, and a timer started again after being cancelled, which must run to completion. One more should cancel several timers from inside another timer's listener and check that the remaining ones still advance by one delta in that pass.

@@ -63,6 +63,15 @@
 	/// True while the timer sits in the static list, so Start does not add it twice.
 	/// </summary>
 	private bool _added = false;
+	/// <summary>
+	/// True from Cancel until the next Start; Tick drops such a timer from the static list.
+	/// </summary>
+	private bool _cancelled = false;
+	/// <summary>
+	/// What a timed call acts on and the member it names; both null for any other timer.
+	/// </summary>
+	private object timedTarget;
+	private string timedMember;
 	private ArrayList laps;
 	
 	private TimerHandler handlers;
@@ -164,6 +173,8 @@
 	public void Start()
 	{
 		state = TimerState.RUNNING;
+		// Starting again revokes a Cancel, even while the timer still holds its slot.
+		_cancelled = false;
 		// A restarted timer only changes state while it is still in the static list.
 		if( _added ) return;
 		
@@ -186,6 +197,18 @@
 		// The timer stays in the list, where Tick does nothing for a stopped timer; laps and
 		// elapsed are always cleared.
 		elapsed = 0f;
+	}
+	
+	/// <summary>
+	/// Stops the timer and gives up its place in the static list. Start registers it again.
+	/// </summary>
+	public void Cancel()
+	{
+		// Only marked here: removing it now would shift the list under an Update that is still
+		// walking it. The next Tick frees the slot.
+		_cancelled = true;
+		// Marked before STOP is raised, so a listener that calls Start on STOP keeps the timer.
+		Stop();
 	}
 	
 	public void Reset()
@@ -230,17 +253,22 @@
 					// while repeats remain, another UPDATE follows once elapsed restarts at 0.
 					elapsed = duration;
 					dispatch( TimerEvent.UPDATE );
-					dispatch( TimerEvent.COMPLETE );
+					// A listener may cancel the timer on UPDATE, and then COMPLETE is withheld.
+					if( !_cancelled ) dispatch( TimerEvent.COMPLETE );
 					
 					// After the last repeat the timer leaves the list and skips the trailing
 					// UPDATE; Start adds it again.
 					if( repeat <= 0 ) { RemoveTimer( this ); return; }
+					// Cancelled with repeats left: no trailing UPDATE, and the next Tick drops it.
+					if( _cancelled ) return;
 					elapsed = 0f;
 				}
 				dispatch( TimerEvent.UPDATE );
 				break;
 				
-			case TimerState.STOPPED: case TimerState.PAUSED: default: break;
+			case TimerState.STOPPED: case TimerState.PAUSED: default:
+				if( _cancelled && _added ) RemoveTimer( this );
+				break;
 		}
 	}
 	
@@ -293,7 +321,10 @@
 		return t;
 	}
 	
-	public static void TimedFunction( float p_time, object p_target, string p_function, params object[] p_args )
+	/// <summary>
+	/// Calls p_function on p_target after p_time seconds. Cancel the returned timer to prevent it.
+	/// </summary>
+	public static Timer TimedFunction( float p_time, object p_target, string p_function, params object[] p_args )
 	{
 		Initialize();
 		Timer t = new Timer( p_time );
@@ -302,17 +333,23 @@
 			if( ev.type == TimerEvent.COMPLETE )
 			{
 				// The method is looked up by name alone, so the name must match exactly one
-				// instance method on the target's type; the timer is not returned.
+				// instance method on the target's type.
 				MethodInfo m = p_target.GetType().GetMethod( p_function, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
 				m.Invoke( p_target, p_args );
 			}
 		});
 		
+		t.timedTarget = p_target;
+		t.timedMember = p_function;
 		t.Start();
-	}
-	
-	
-	public static void TimedAttrib( float p_time, object p_target, string p_property, object p_value )
+		return t;
+	}
+	
+	
+	/// <summary>
+	/// Writes p_value to p_property after p_time seconds. Cancel the returned timer to prevent it.
+	/// </summary>
+	public static Timer TimedAttrib( float p_time, object p_target, string p_property, object p_value )
 	{
 		Initialize();
 		Timer t = new Timer( p_time );
@@ -327,7 +364,36 @@
 			}
 		});
 		
+		t.timedTarget = p_target;
+		t.timedMember = p_property;
 		t.Start();
+		return t;
+	}
+	
+	/// <summary>
+	/// Cancels every pending timed call or write on p_target.
+	/// </summary>
+	public static void CancelTimed( object p_target )
+	{
+		CancelTimed( p_target, null );
+	}
+	
+	/// <summary>
+	/// Cancels the pending timed calls and writes on p_target that name p_member; a null
+	/// p_member matches every name.
+	/// </summary>
+	public static void CancelTimed( object p_target, string p_member )
+	{
+		Initialize();
+		// Timers without a timed call hold a null target, so null must not match them.
+		if( p_target == null ) return;
+		for( int i = 0; i < next; i++ )
+		{
+			Timer t = list[ i ];
+			// Compared by reference, so a destroyed Unity object can still be matched.
+			if( t == null || t.timedTarget != p_target ) continue;
+			if( p_member == null || t.timedMember == p_member ) t.Cancel();
+		}
 	}
 	
 	private static void AddTimer( Timer p_timer )
